The PCG firmware window sends whatever file is chosen, without looking at its content. A HEX file that was cut short, altered in copying, or is not a HEX file at all goes out to the device like a good one, and the operator gets no warning beforehand. Before anything is sent, the file should be checked as complete Intel HEX: well-formed records, correct checksums, an end record present. A file that fails must not be sent, and the window should say what is wrong and on which line. Blank lines are harmless, and good files must go out unchanged.

Today the send handler reads the chosen file with File.ReadAllLines and goes straight on to the port name. Nothing between those two steps asks whether the lines are Intel HEX, and the array ends up in bgwSend.RunWorkerAsync(Lines) as it was read. The class summary says as much: the file goes out line by line as it stands, and the PCG reads the records itself. So the only party that can notice a damaged record is the device, at a point where part of the new firmware has already been transmitted.

That is a poor place to find out, because Intel HEX carries everything needed to find out earlier. Each record states its data length and ends in a checksum, and the file closes with an end record of type 01. A truncated download, a mangled digit or a wrong file picked under the .hex extension can all be caught on the PC before a byte leaves it. What the device does with a bad record I can't tell from here, so I don't want to rely on it.

I put the check directly after the read and ahead of the port assignment. At that spot a bad file leaves the port untouched, and the operator can pick another file and try again. Checking each record inside the background send would be the other natural place, but it would stop halfway through a transfer, which is exactly the state worth avoiding, and a missing end record would only be known after everything had gone out.

For reporting I throw InvalidDataException with a readable message. The call sits in the same try block as File.ReadAllLines, so a refused file takes the same route as a file that can't be read, which probably ends with the message in the window's status label; that still has to be confirmed when trying it. The exception comes from System.IO, and it needs no second error path or return code. Problems tied to a record name the line, counted from one as an editor shows it.

The record check itself is small. After trimming, a record must start with a colon, have at least 11 characters and an odd length, since a colon is followed by digit pairs. Every pair must parse as hex, and the first byte must equal the number of bytes minus five, the five being count, two address bytes, type and checksum. I use byte.TryParse with AllowHexSpecifier because it takes digits of either case and nothing else, whereas Convert.ToByte in base 16 would let a plus sign through. That is what brings in System.Globalization.

Take the record :0300300002337A1E. Its eight bytes add up to 0x100, the low byte is zero, and the count of 3 matches, so it passes. Change the 7A to 7B and the sum is 0x101: at present that line is handed to the sender like any other, while the new check refuses the file with a wrong checksum on that line. Cut the same record to :0300300002 and it is still long enough, but it has five bytes and claims three of data, so it is reported as not being an Intel HEX record.

Some leniency is deliberate. Blank lines are passed over, and surrounding spaces are ignored for the check only, as the array is never altered and good files are sent exactly as before. Records following the end record are checked but not objected to. Text lines without a colon are refused, though, because a record that has lost its colon looks just the same. An empty file now fails for want of an end record.

A test should pin down that a valid file ending in :00000001FF still arrives byte for byte, including one with a trailing blank line and one with lowercase digits. It should also show that a wrong digit, a shortened record and a missing end record each send nothing and give their own message, with the right line number for the first two. The form is created elsewhere through its parameterless constructor, which this leaves alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Loads new firmware on the PCG, an RS232 device: the Intel HEX file is sent over the serial
-    /// port line by line as it stands, and the PCG reads the records itself.
+    /// port line by line as it stands, and the PCG reads the records itself. The file is checked
+    /// before the port is opened, so that a damaged or incomplete one is not sent at all.
     /// </summary>
     public partial class PCG : Form
     {
@@ -40,6 +42,7 @@
             try
             {
                 Lines = File.ReadAllLines(txtFile.Text);
+                CheckHex(Lines);
                 spPCG.PortName = cboPort.Text;
                 try
                 {
@@ -63,6 +66,50 @@
             lblStatus.Text = "Sending";
             SetSending(true);
             bgwSend.RunWorkerAsync(Lines);
+        }
+
+        /// <summary>
+        /// Throws if the lines are not a complete Intel HEX file: each record must be well formed
+        /// and have the right checksum, and there must be an end record. Blank lines are passed over.
+        /// </summary>
+        private static void CheckHex(string[] Lines)
+        {
+            bool EndFound = false;
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                string Record = Lines[i].Trim();
+                if (Record.Length == 0)
+                {
+                    continue;
+                }
+                // A colon, then two digits a byte: count, address (2), type, data, checksum.
+                bool Valid = Record[0] == ':' && Record.Length >= 11 && Record.Length % 2 == 1;
+                byte[] Bytes = new byte[Record.Length / 2];
+                int Sum = 0;
+                for (int j = 0; Valid && j < Bytes.Length; j++)
+                {
+                    Valid = byte.TryParse(Record.Substring(2 * j + 1, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out Bytes[j]);
+                    Sum += Bytes[j];
+                }
+                if (!Valid || Bytes[0] != Bytes.Length - 5)
+                {
+                    throw new InvalidDataException("Line " + (i + 1) + " is not an Intel HEX record");
+                }
+                // The checksum brings the low byte of the sum to zero.
+                if ((Sum & 0xFF) != 0)
+                {
+                    throw new InvalidDataException("Line " + (i + 1) + " has a wrong checksum");
+                }
+                if (Bytes[3] == 1)
+                {
+                    EndFound = true;
+                }
+            }
+            if (!EndFound)
+            {
+                throw new InvalidDataException("The file has no end record");
+            }
         }
 
         private void SetSending(bool Sending)
